Today a self-update overwrites the program's files with the new release and keeps nothing of what it replaced. If the new release turns out to be broken (the agent will not start, or behaves badly), the only way back is to find and install the older version by hand from the release server, if it is still there and reachable. I want each install to keep the files it replaces, and a way to put them back and restart the agent, so a bad update can be undone on the machine itself without the server.

At present `UpdateAsync` downloads the package, checks its SHA-256 against the manifest and unpacks it into a `.galvotra-update` staging folder under `AppContext.BaseDirectory`. It then moves every staged file over its counterpart in the install folder with `File.Move(..., overwrite: true)`, deletes the staging folder and restarts the `galvotra-agent` unit through `systemctl` unless `noRestart` is set. Once a file has been moved in, the bytes it replaced are gone. Nothing on disk remembers the release that was running a moment ago, so undoing an update means fetching the old package again.

The natural place to keep the old release is the install loop itself, because that is the only spot that knows exactly which files are about to be replaced. For each staged file I compute its path relative to the staging folder once and use it twice: once to find the target in the install folder, and once to place a copy of the existing target under a `.galvotra-previous` folder beside `.galvotra-update`. I copy the target rather than moving it aside. That way the install folder never lacks a file between the backup step and the move. The existing rename-over-a-running-binary trick stays exactly as it is, and the comment above it gets a sentence about the backup.

The backup folder has to describe only the install that just happened. Otherwise a rollback would mix files from several older releases. So before the loop I delete any existing `.galvotra-previous` recursively. I do this after extraction has succeeded, not before the download. An update that fails its hash check, or whose archive cannot be read, then leaves the previous backup untouched. A failure halfway through the move loop leaves a partial backup, but it still holds the old copy of every file that was actually replaced, which is what a rollback needs.

For restoring I add a public `RollbackAsync(bool noRestart, CancellationToken)` that mirrors the install loop. It moves every file under `.galvotra-previous` back to the same relative path in the install folder with overwrite, deletes the backup folder, and restarts the agent unless told not to. Deleting the backup afterwards means a second rollback in a row fails clearly instead of silently "restoring" the same files again. When no backup folder exists, for example on a fresh install or right after a rollback, it throws an `InvalidOperationException` saying there is nothing to roll back to. That matches how the rest of the class reports failures. The self-update command will probably need a switch to call it, but that belongs to the command, not here.

The `systemctl restart` block is now needed in two places. Rather than duplicating it, I move it unchanged into a private static `RestartAgentAsync`. `UpdateAsync` keeps its `if (!noRestart)` check and calls it, so the exit-code check and its message text stay identical. I also extend the class summary, since it currently says only that releases are fetched and installed.

One limit should be stated plainly: only files that existed before and were replaced are backed up. A file that is new in the later release has no earlier copy, so a rollback leaves it in place. That is usually harmless for an older build that never reads it. Restoring the exact old tree would require recording the full file list, which is more than this feature needs.

Take a package holding `GalvoTra.Client.ConsoleApp.dll` and a new `extra.json`, installed over a folder that already has the dll. Today the dll is overwritten, `extra.json` appears, and the old dll is lost. With the change, the old dll is first copied to `.galvotra-previous/GalvoTra.Client.ConsoleApp.dll`, then both files are moved in as before, and `.galvotra-previous` contains only the dll. A later `RollbackAsync(noRestart: true, ...)` puts the old dll back, leaves `extra.json`, and removes `.galvotra-previous`. Calling `RollbackAsync` again then throws.

Tests should pin down several things. After an update over an existing file, the backup holds the old bytes and the install folder holds the new ones. A second update replaces the backup instead of adding to it. A hash mismatch leaves an existing backup untouched. A rollback restores the old bytes and deletes the backup folder. A rollback with no backup throws. All of these can run with `noRestart` set, so `systemctl` never runs.

@@ -18,12 +18,14 @@
 
 /// <summary>
 /// Fetches GalvoTra releases from the release server (GALVOTRA_RELEASES_URL, when set) and
-/// installs them over the running program's folder.
+/// installs them over the running program's folder, keeping the files each install replaces
+/// so that they can be put back.
 /// </summary>
 internal sealed class SelfUpdateService(HttpClient httpClient)
 {
     private const string DefaultReleasesUrl = "https://releases.galvotra.example/";
     private const string AgentUnit = "galvotra-agent";
+    private const string PreviousFolder = ".galvotra-previous";
 
     private readonly Uri _baseUri = new((Environment.GetEnvironmentVariable("GALVOTRA_RELEASES_URL") is { Length: > 0 } url
         ? url : DefaultReleasesUrl).TrimEnd('/') + "/");
@@ -49,16 +51,27 @@
             throw new InvalidOperationException($"The package of GalvoTra {manifest.Version} does not match its SHA-256; nothing was installed.");
 
         // Unpacked beside the program first, then moved in place: a rename replaces a running
-        // binary where writing into it would fail.
+        // binary where writing into it would fail. Every file that gets replaced is first copied
+        // to PreviousFolder, which then holds only what this install replaced.
         var installDir = AppContext.BaseDirectory;
         var staging = Directory.CreateDirectory(Path.Combine(installDir, ".galvotra-update")).FullName;
         try
         {
             await using (var gzip = new GZipStream(new MemoryStream(package), CompressionMode.Decompress))
                 await TarFile.ExtractToDirectoryAsync(gzip, staging, overwriteFiles: true, cancellationToken);
+            var previous = Path.Combine(installDir, PreviousFolder);
+            if (Directory.Exists(previous))
+                Directory.Delete(previous, recursive: true);
             foreach (var file in Directory.GetFiles(staging, "*", SearchOption.AllDirectories))
             {
-                var target = Path.Combine(installDir, Path.GetRelativePath(staging, file));
+                var relative = Path.GetRelativePath(staging, file);
+                var target = Path.Combine(installDir, relative);
+                if (File.Exists(target))
+                {
+                    var backup = Path.Combine(previous, relative);
+                    Directory.CreateDirectory(Path.GetDirectoryName(backup)!);
+                    File.Copy(target, backup, overwrite: true);
+                }
                 Directory.CreateDirectory(Path.GetDirectoryName(target)!);
                 File.Move(file, target, overwrite: true);
             }
@@ -69,11 +82,36 @@
         }
 
         if (!noRestart)
+            await RestartAgentAsync(cancellationToken);
+    }
+
+    /// <summary>
+    /// Puts back the files the last install replaced. Files that install added stay in place.
+    /// </summary>
+    public async Task RollbackAsync(bool noRestart, CancellationToken cancellationToken)
+    {
+        var installDir = AppContext.BaseDirectory;
+        var previous = Path.Combine(installDir, PreviousFolder);
+        if (!Directory.Exists(previous))
+            throw new InvalidOperationException("There is no previous GalvoTra installation to roll back to.");
+
+        foreach (var file in Directory.GetFiles(previous, "*", SearchOption.AllDirectories))
         {
-            using var systemctl = Process.Start("systemctl", ["restart", AgentUnit]);
-            await systemctl.WaitForExitAsync(cancellationToken);
-            if (systemctl.ExitCode != 0)
-                throw new InvalidOperationException($"systemctl restart {AgentUnit} failed with exit code {systemctl.ExitCode}.");
+            var target = Path.Combine(installDir, Path.GetRelativePath(previous, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target)!);
+            File.Move(file, target, overwrite: true);
         }
+        Directory.Delete(previous, recursive: true);
+
+        if (!noRestart)
+            await RestartAgentAsync(cancellationToken);
+    }
+
+    private static async Task RestartAgentAsync(CancellationToken cancellationToken)
+    {
+        using var systemctl = Process.Start("systemctl", ["restart", AgentUnit]);
+        await systemctl.WaitForExitAsync(cancellationToken);
+        if (systemctl.ExitCode != 0)
+            throw new InvalidOperationException($"systemctl restart {AgentUnit} failed with exit code {systemctl.ExitCode}.");
     }
 }
